The comparer test checks each size path in only one direction and never checks that a value compares equal to itself. A comparer that returned a fixed sign, or never looked at the later fields or bytes, could still pass. Each path should be checked in both directions and for equality, including cases where only the last field or byte differs.

GenericComparer_OrdersBySizeAndInterface covers four paths: strings through their interface, the 16-byte Pair field by field, the 4-byte Halves as one number, and the 3-byte Three byte by byte. For Halves and Three it makes a single call and checks only its sign. The Halves case asserts that Low = 9 is below High = 1. The Three case asserts that X = 1 is above Y = 9, Z = 9. Nothing asks for the reverse call or for Compare of a value with itself. A comparer that always returns -1 for Halves, or that always returns the result of the first byte, would pass.

There is also a gap in which parts of a value are read. The Pair sort does exercise B when A ties, but Halves only ever differs in a way where High decides. Three differs in all three bytes, but X always decides. A byte-by-byte loop that stops early, or a 4-byte read that ignores Low, would go unnoticed.

I want one small generic helper that takes a smaller and a larger value and checks four things: Compare(smaller, larger) is below zero, the reverse is above zero, and each value compared with itself gives 0. The existing single-sided asserts then become calls to it. I prefer this to repeating the four asserts inline for every pair of values, which would make the test long and hard to read. I also prefer it to adding a separate Fact, because the existing test already names the paths and already explains the byte arithmetic in its comments. Those comments stay true: Low = 9 still reads as 9 and High = 1 as 65536. The helper probably compiles for both string and the structs, because GenericComparer<T>.Default is already used with both kinds, so T is probably unconstrained. That still has to be checked against GenericComparer's declaration.

I add three tie-breaking cases. For Pair with A = 1 on both sides, B = 1 against B = 9 must order by B alone. For Halves with High = 1 on both sides, Low = 1 against Low = 2 reads as 65537 against 65538, so the first is smaller. For Three with X = 1 and Y = 1 on both sides, Z = 1 against Z = 2 forces the loop to reach the last byte. I keep all values small on purpose. A High of 0x8000 or an A near ulong.MaxValue would also test whether the comparison is signed or unsigned. Nothing here establishes which it is, so I leave that out rather than pin a guess.

Here are the old and new behaviour for one input. Today, Compare({Low = 9}, {High = 1}) < 0 is the only Halves check. With the helper, a comparer that returned -1 for every Halves pair would fail the reverse call, since it gives -1 rather than a positive value, and it would also fail the self-comparison, which must be 0. The Pair sort, the string null ordering and the first string assert are unchanged, so nothing is loosened.

@@ -91,6 +91,17 @@
         struct Halves { public ushort Low, High; }
         struct Three { public byte X, Y, Z; }
 
+        // Checks both directions and that each value equals itself, so a comparer that gets only
+        // one side right fails.
+        static void AssertOrdered<T>(T smaller, T larger)
+        {
+            var comparer = GenericComparer<T>.Default;
+            Assert.True(comparer.Compare(smaller, larger) < 0);
+            Assert.True(comparer.Compare(larger, smaller) > 0);
+            Assert.Equal(0, comparer.Compare(smaller, smaller));
+            Assert.Equal(0, comparer.Compare(larger, larger));
+        }
+
         // Comparable types compare through their interface, 16-byte values field by field, 4-byte ones as a number, other sizes byte by byte.
         [Fact]
         public void GenericComparer_OrdersBySizeAndInterface()
@@ -102,11 +113,20 @@
             Array.Sort(pairs, GenericComparer<Pair>.Default);
             // The sort orders by A, then by B: (1,1), (1,9), (2,0).
             Assert.Equal(new ulong[] { 1, 9, 0 }, Array.ConvertAll(pairs, pair => pair.B));
+            // Beyond the sort, both directions and equality hold on each path.
+            AssertOrdered("a", "b");
+            AssertOrdered(new Pair { A = 1, B = 9 }, new Pair { A = 2 });
+            // With A equal, B alone decides.
+            AssertOrdered(new Pair { A = 1, B = 1 }, new Pair { A = 1, B = 9 });
             // Read as one little-endian number, Low = 9 gives 9 and High = 1 gives 65536, so the
             // first is smaller.
-            Assert.True(GenericComparer<Halves>.Default.Compare(new Halves { Low = 9 }, new Halves { High = 1 }) < 0);
+            AssertOrdered(new Halves { Low = 9 }, new Halves { High = 1 });
+            // With High equal, Low alone decides: 65537 against 65538.
+            AssertOrdered(new Halves { Low = 1, High = 1 }, new Halves { Low = 2, High = 1 });
             // Byte by byte, X decides first (1 against 0), so the larger Y and Z do not count.
-            Assert.True(GenericComparer<Three>.Default.Compare(new Three { X = 1 }, new Three { Y = 9, Z = 9 }) > 0);
+            AssertOrdered(new Three { Y = 9, Z = 9 }, new Three { X = 1 });
+            // When X and Y match, the last byte still decides.
+            AssertOrdered(new Three { X = 1, Y = 1, Z = 1 }, new Three { X = 1, Y = 1, Z = 2 });
         }
 
         static byte[] Document(ulong checksum)
